Remote edits from several clients at once can silently undo each other. Every connection is handled on its own task, and add, modify and delete each load the whole driver list, change it and save it whole. When two of these overlap, the later save writes back a list that never saw the earlier change, so an added driver vanishes or a deleted one comes back. Both clients still get status=ok. Concurrent updque saves can also overlap. Remote edits should be applied one after another, so every acknowledged change survives. Replies and formats stay as they are.

The accept loop hands each connection to HandleClientAsync without awaiting it, so one slow client does not hold up the next accept. That means two requests can run ProcessRequest at the same moment on different threads. For reads this is harmless. For the three driver-editing handlers it is not, because each one does a full read-modify-write of shared state. HandleAdd calls `_fileService.LoadDrivers()`, appends the new driver and calls `SaveDrivers(drivers)`. HandleModify and HandleDelete each load the list, find the row whose class and "Number, Name" key match, change or remove it, and save the whole list.

Nothing orders those cycles against each other. Suppose the stored list is [A, B]. Client one sends add for C while client two sends delete for B. Both load [A, B]. Client one saves [A, B, C]. Client two then saves [A]. C is gone, yet client one already got `?actreq=add&status=ok&`. The other interleaving, where two modify requests touch different drivers, has the same effect: the second save reverts the first driver to its old values. It is a lost update, and the fault lies in this class, because it is what decides to run handlers concurrently.

A second, likely failure comes on top of that. If SaveDrivers or SaveStagingQueue write a single file, two overlapping writes probably either interleave or make one of them throw on a file that is already open. A throw goes to the catch in HandleClientAsync, which logs it. The reply is written only after ProcessRequest returns, so that client gets no reply at all. I still have to check how FileService writes, but serialising the writes removes the question either way.

The simplest fix is to accept connections concurrently, as today, but to run each load-change-save cycle one at a time. The handlers are synchronous methods with no await inside, so a plain C# `lock` on a private object fits. It also matches the rest of the file, which uses nothing heavier. A SemaphoreSlim would only matter if an await sat inside the critical section, and none does.

The code suggests other options, and I reject them. I could lock around the whole switch in ProcessRequest. That would also serialise getlist, find and initapp for no benefit, and a slow file load for one class listing would hold up every other client. I could also stop firing HandleClientAsync without awaiting and handle one client at a time. That would undo the stated reason for the accept loop's design and let one client that never sends stall the server with no limit, since the five-second ReadTimeout does not apply to ReadAsync. Locking only the cycles that write keeps the concurrency where it is safe.

I use one lock, `_driversLock`, for add, modify and delete together, because all three rewrite the same driver list. Separate locks per action would still let an add and a delete race. The staging queue is a different store that never touches drivers, so updque gets its own `_queueLock`. That way a queue update never waits for a driver save. HandleUpdateQueue does no load, since it builds the five slots from the request alone. So it only needs the save itself serialised, and with it the later request's slots are the ones that end up stored.

I keep the critical sections as small as the correctness needs. In HandleAdd, building the Driver from request parameters touches no shared state, so it stays outside the lock. Only LoadDrivers, Add and SaveDrivers move inside. In HandleModify, the lookup has to sit inside the lock together with the field changes and the save. Otherwise the row found could belong to a list that another client has since replaced. Reading `firstname` and `lastname` with GetP does not depend on the list, so those two lines move ahead of the lock. HandleDelete is the same: the lookup, Remove and SaveDrivers form one guarded block.

I keep the Log events outside the locks. Log is raised on these background tasks, and the settings view model subscribes to it, probably to push text into the UI. Running a subscriber while holding the driver lock would stretch the critical section by however long that subscriber takes, and any subscriber that waited on another remote request could deadlock. Modify and delete log the driver's name. So I capture `driver.Name` into a local before leaving the lock (`modifiedName`, `deletedName`) and log from that after the block. For modify, this captures the name after the change, which is what the message shows today, since it reads `driver.Name` after the assignments.

The early `return "dataMissing";` statements for an unmatched driver now sit inside the lock. Returning from inside a C# lock releases the monitor, so that is fine. The selClass/selDvr emptiness checks stay before the lock, since they need no file access. So every reply keeps its text: dataMissing in the same cases, and the same status=ok bodies. Nothing else in the file changes. The protocol, the stored formats and the order of operations a single client sees all stay as they are.

The locks are instance fields, so each TcpServerService has its own. The settings view model creates one instance, and a test creates one per test, so that is the scope that matters. Start and Stop do not touch the locks, and a restart on another port keeps the same instance, so the serialisation carries on across restarts. A request that is still running when Stop cancels the token finishes its handler normally, because nothing in the handlers watches the token.

One gap remains and is out of reach here. The desktop side of the program probably also saves drivers through FileService, for example when an operator edits a driver locally. That path does not take this lock, so a local save racing a remote edit can still lose one of them. Fixing that would need the coordination to live in FileService or a shared service, which is a broader change. This fix covers the race this class creates among its own clients.

The read handlers keep loading without the lock. They never save, so they cannot cause a lost update. At worst they see the list from just before or just after a concurrent edit, which is what any client would expect. Whether a read could catch a file half way through a write depends on how SaveDrivers writes, and that is worth checking separately.

Both comments need updating. The file header currently says only that handlers load, change and save the whole list. It should now also say that add, modify and delete hold a lock across that cycle, and that Log and RequestReceived are raised outside it. The new fields get short summaries saying why each exists. The comment in HandleAdd about dial-in parsing stays accurate, because the construction is unchanged.

A test should start the server on a free port, as the existing timing test does. It should then fire a batch of concurrent add requests with distinct numbers into one class, say twenty at once, wait for every reply, and assert that the saved list holds all twenty new drivers. A second case should run add and delete against the same starting list concurrently and check that the added driver is present and the deleted one absent. Under the present code both can fail depending on timing. With the locks they must pass every time. A further test could fire concurrent updque requests and assert that every client gets an `?actreq=updque` reply and that the stored queue equals one of the submitted queues, never a mix.

@@ -3,8 +3,10 @@
  * Start opens a listener and runs an accept loop that hands each connection to HandleClientAsync.
  * That method does one read, splits the query into parallel name and value lists, dispatches on
  * actreq and writes one plain-text reply before closing. Handlers load the full driver list from
- * FileService, change it and save it whole. Log and RequestReceived are raised from these
- * background tasks.
+ * FileService, change it and save it whole; add, modify and delete hold a lock across that load
+ * and save so concurrent clients cannot overwrite each other's changes, and updque saves the
+ * staging queue under its own lock. Log and RequestReceived are raised from these background
+ * tasks, outside those locks.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,16 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private readonly FileService _fileService;
+    /// <summary>
+    /// Serialises the load-change-save cycle of add, modify and delete. Clients are handled on
+    /// separate tasks, so without it two edits can load the same list and the later save drops the
+    /// earlier change.
+    /// </summary>
+    private readonly object _driversLock = new();
+    /// <summary>
+    /// Serialises staging queue saves from concurrent updque requests.
+    /// </summary>
+    private readonly object _queueLock = new();
     /// <summary>
     /// Optional; when it is null, initapp answers with a default AppConfiguration.
     /// </summary>
@@ -254,7 +266,6 @@
         // A missing class gets the bare dataMissing body rather than an ?actreq reply.
         if (string.IsNullOrEmpty(selClass)) return "dataMissing";
 
-        List<Driver> drivers = _fileService.LoadDrivers();
         // A new driver starts as YY, which getDvr reports as status Y and points Y. Dial-in is 0
         // when index does not parse in the current culture.
         Driver newDriver = new() {
@@ -272,9 +283,14 @@
             Custom6 = GetP("custom6"),
             Custom7 = GetP("custom7"),
         };
-        drivers.Add(newDriver);
-        // The full driver list is written back, not only the new entry.
-        _fileService.SaveDrivers(drivers);
+        // The list is loaded, extended and saved under the lock so a concurrent edit cannot load
+        // the same list and overwrite this entry with its own save.
+        lock (_driversLock) {
+            List<Driver> drivers = _fileService.LoadDrivers();
+            drivers.Add(newDriver);
+            // The full driver list is written back, not only the new entry.
+            _fileService.SaveDrivers(drivers);
+        }
 
         Log?.Invoke($"Remote add: {newDriver.Name} to {selClass}");
         return "?actreq=add&status=ok&";
@@ -287,31 +303,37 @@
         string selDvr = GetP("selDvr");
         if (string.IsNullOrEmpty(selClass) || string.IsNullOrEmpty(selDvr)) return "dataMissing";
 
-        List<Driver> drivers = _fileService.LoadDrivers();
-        Driver? driver = drivers.FirstOrDefault(d =>
-            string.Equals(d.ClassName, selClass, StringComparison.OrdinalIgnoreCase) &&
-            $"{d.Number}, {d.Name}" == selDvr);
-
-        // An empty selector and an unmatched driver both answer dataMissing.
-        if (driver == null) return "dataMissing";
-
         string first = GetP("firstname");
         string last = GetP("lastname");
-        // Empty fields leave stored values unchanged, so no field can be cleared through this
-        // call. The dial-in changes only when index parses.
-        if (!string.IsNullOrEmpty(first)) driver.Name = EncodingHelper.CheckForBadChars(first);
-        if (!string.IsNullOrEmpty(last)) driver.Number = EncodingHelper.CheckForBadChars(last);
-        if (decimal.TryParse(GetP("index"), out decimal di)) driver.DialIn = di;
-        if (!string.IsNullOrEmpty(GetP("custom1"))) driver.Custom1 = GetP("custom1");
-        if (!string.IsNullOrEmpty(GetP("custom2"))) driver.Custom2 = GetP("custom2");
-        if (!string.IsNullOrEmpty(GetP("custom3"))) driver.Custom3 = GetP("custom3");
-        if (!string.IsNullOrEmpty(GetP("custom4"))) driver.Custom4 = GetP("custom4");
-        if (!string.IsNullOrEmpty(GetP("custom5"))) driver.Custom5 = GetP("custom5");
-        if (!string.IsNullOrEmpty(GetP("custom6"))) driver.Custom6 = GetP("custom6");
-        if (!string.IsNullOrEmpty(GetP("custom7"))) driver.Custom7 = GetP("custom7");
-
-        _fileService.SaveDrivers(drivers);
-        Log?.Invoke($"Remote modify: {driver.Name}");
+        string modifiedName;
+        // The lookup, the field changes and the save happen under one lock so a concurrent add,
+        // modify or delete cannot load the list in between and have its save undo this one.
+        lock (_driversLock) {
+            List<Driver> drivers = _fileService.LoadDrivers();
+            Driver? driver = drivers.FirstOrDefault(d =>
+                string.Equals(d.ClassName, selClass, StringComparison.OrdinalIgnoreCase) &&
+                $"{d.Number}, {d.Name}" == selDvr);
+
+            // An empty selector and an unmatched driver both answer dataMissing.
+            if (driver == null) return "dataMissing";
+
+            // Empty fields leave stored values unchanged, so no field can be cleared through this
+            // call. The dial-in changes only when index parses.
+            if (!string.IsNullOrEmpty(first)) driver.Name = EncodingHelper.CheckForBadChars(first);
+            if (!string.IsNullOrEmpty(last)) driver.Number = EncodingHelper.CheckForBadChars(last);
+            if (decimal.TryParse(GetP("index"), out decimal di)) driver.DialIn = di;
+            if (!string.IsNullOrEmpty(GetP("custom1"))) driver.Custom1 = GetP("custom1");
+            if (!string.IsNullOrEmpty(GetP("custom2"))) driver.Custom2 = GetP("custom2");
+            if (!string.IsNullOrEmpty(GetP("custom3"))) driver.Custom3 = GetP("custom3");
+            if (!string.IsNullOrEmpty(GetP("custom4"))) driver.Custom4 = GetP("custom4");
+            if (!string.IsNullOrEmpty(GetP("custom5"))) driver.Custom5 = GetP("custom5");
+            if (!string.IsNullOrEmpty(GetP("custom6"))) driver.Custom6 = GetP("custom6");
+            if (!string.IsNullOrEmpty(GetP("custom7"))) driver.Custom7 = GetP("custom7");
+
+            _fileService.SaveDrivers(drivers);
+            modifiedName = driver.Name;
+        }
+        Log?.Invoke($"Remote modify: {modifiedName}");
         return "?actreq=modify&status=ok&";
     }
 
@@ -322,17 +344,23 @@
         string selDvr = GetP("selDvr");
         if (string.IsNullOrEmpty(selClass) || string.IsNullOrEmpty(selDvr)) return "dataMissing";
 
-        List<Driver> drivers = _fileService.LoadDrivers();
-        Driver? driver = drivers.FirstOrDefault(d =>
-            string.Equals(d.ClassName, selClass, StringComparison.OrdinalIgnoreCase) &&
-            $"{d.Number}, {d.Name}" == selDvr);
-
-        if (driver == null) return "dataMissing";
-
-        // Only the first row matching both class and "Number, Name" is removed.
-        drivers.Remove(driver);
-        _fileService.SaveDrivers(drivers);
-        Log?.Invoke($"Remote delete: {driver.Name} from {selClass}");
+        string deletedName;
+        // Finding and removing the row happen under the same lock as the save, so the list that is
+        // written back still holds every other client's changes.
+        lock (_driversLock) {
+            List<Driver> drivers = _fileService.LoadDrivers();
+            Driver? driver = drivers.FirstOrDefault(d =>
+                string.Equals(d.ClassName, selClass, StringComparison.OrdinalIgnoreCase) &&
+                $"{d.Number}, {d.Name}" == selDvr);
+
+            if (driver == null) return "dataMissing";
+
+            // Only the first row matching both class and "Number, Name" is removed.
+            drivers.Remove(driver);
+            _fileService.SaveDrivers(drivers);
+            deletedName = driver.Name;
+        }
+        Log?.Invoke($"Remote delete: {deletedName} from {selClass}");
         return "?actreq=delete&status=ok&";
     }
 
@@ -357,7 +385,11 @@
             }
         }
 
-        _fileService.SaveStagingQueue(queue);
+        // Two updque requests can arrive together; saving one at a time keeps the saves from
+        // overlapping, and the later request's slots are the ones kept.
+        lock (_queueLock) {
+            _fileService.SaveStagingQueue(queue);
+        }
         Log?.Invoke("Remote queue update");
 
         // The reply echoes all five slots, with the shared class for both lanes and dial-ins to
